In the farm's charging state, a command that reaches full charge goes off by itself as soon as the last charging action ends, even if the player is still holding the button. The player cannot pick the moment to release a full charge and has only that one action in which to cancel it. Whoever sets up the state should be able to choose that a full charge is kept while the button stays down, either up to a time limit or until release. Without that choice, and for commands that cannot charge at all, everything should behave as it does today.

The place that decides when charging is over is ChangeActionState. It clears mIsPlaying and then moves to the Action state if mIsCharging is false or if the command's CanCharge returns false. The first condition is the player's decision, since mIsCharging clears on button release. The second is not: it fires with the button still held, simply because the command has no level left to gain.

This means that every level but the last can be held and released at will, while the last one executes on its own. The comment in ChangeActionState says so openly: the state moves on once the button is released or charging is maxed out. A player who wants the strongest version of a command cannot time it, and button 17, which cancels back to Free, only helps until that final charging action finishes.

Take a command with two levels, a charge time of 1.0 and a charging action that lasts 0.4. Charge runs at 1.0 and again at 2.0, and after the second call CanCharge is false, so the timer is not started again. The action ends at 2.4, ChangeActionState sees that no more charging is possible, and the Action state begins at 2.4 although the button is still down.

I want that second condition to be something the creator of the state can postpone. A single number covers it: 0 means no hold, a positive value is the longest time a full charge is kept, and a negative value means it is kept until the release. With a hold time of 3.0, the same command starts waiting at 2.4. If the player lets go at 3.0 it executes at 3.0, and if the player never lets go it executes at 5.4. With a negative value it keeps waiting.

The number goes at the end of the constructor as an optional argument with default 0. FarmContentsController builds this state with five arguments, and that call keeps compiling and gets the present behaviour. A settable property would also work, but it would allow the value to change in the middle of a hold, and the controllers and the callback already arrive through the constructor. I name the unlimited case with a public constant so that a caller does not have to write a bare -1.

For the time limit I can reuse mWaitTimer instead of adding a second timer. Charge starts it again only while CanCharge is true, so by the time the command is full the timer has nothing left to do. Starting it with another callback from ChangeActionState therefore takes nothing away from charging. The field's comment says it only fires Charge and is ticked only while the command can charge, so that text has to change too.

Update needs attention for the same reason. It ticks the timer only when CanCharge is true, which is precisely what is false during a hold, so a limit started there would never run out. I add the limited hold as a second reason to tick. For an unlimited hold I start no timer and do not tick either, because I do not want to depend on what WaitTimer does when it is updated after it has already fired.

The case I must not break is a command that cannot charge in the first place. For it CanCharge is false from the beginning, so at the end of its first action it looks exactly like a fully charged one. If the hold looked only at CanCharge, a simple command would hang until the release or the limit. With an action of 0.4 and a hold time of 3.0 it has to execute at 0.4, as it does now.

So BeginCallback records whether the command could charge on entry, right after the command is stored and before any level has been added. Only a command that answered yes there may be held. I considered checking whether GetChargeNum is above zero instead, but that relies on the count starting at zero for every command, which I would have to check in each implementation. The answer on entry depends only on the method the state already bases its decisions on.

The release during a hold should need no code of its own. When the button goes up, mIsCharging clears, and with no action playing the release handling should call ChangeActionState directly; I still have to confirm that path. There the hold test fails because mIsCharging is false, and the existing condition moves to Action. When the limit runs out I treat it as a release: the callback clears mIsCharging and goes through ChangeActionState, so the transition itself is written in one place.

Cancelling with button 17 during a hold leaves for Free, and the hold flag must not survive that. I clear it in EndCallback, which should cover every way out, and also in BeginCallback so that each entry starts clean. A leftover flag would matter with a limited hold: on the next entry Update could tick the timer for a command that cannot charge, and an old callback might fire.

During the hold I do not replay the charging action. The character stays in whatever the finished action leaves behind, which is the same situation as today when an action ends before the next timer tick. Replaying it would set mIsPlaying again, and a release would then have to wait for that action to finish, which defeats the purpose of letting the player choose the moment. The range mark also stays as the last Charge drew it, with the final charge count.

With the default of 0 the hold test is false at its first comparison, so mIsHolding never becomes true, Update ticks under the same condition as before, and ChangeActionState reaches its old condition unchanged. The only difference on that path is one extra CanCharge call on entry. That is harmless as long as CanCharge is a pure query, which it probably is, given that Update already asks it on every call.

Tests should pin down the two-level command with hold times of 0, 3.0 and a negative value, each with the button kept down and with a release during the wait. They should also cover a command that cannot charge with a hold time of 3.0, which must execute when its action ends, and a cancel during a hold followed by a new entry. The constructor fetches its UI controller from the UIManager singleton, so these probably have to be play mode tests with that manager present.

@@ -4,8 +4,10 @@
  * WaitTimer whose Charge callback re-arms itself while the command can still charge. Two flags
  * decide when to leave: mIsCharging clears on button release and mIsPlaying clears when the
  * current action finishes. The switch to the Action state comes when neither is set, or when
- * charging is no longer possible. Button 17 cancels back to Free, and EndCallback undoes the
- * avoidance, range mark, NPC/animal and input changes made on entry.
+ * charging is no longer possible. The second case can be put off: given a hold time on
+ * construction, the state keeps a full charge while the button stays down, either up to that time
+ * or until the release. Button 17 cancels back to Free, also during such a hold, and EndCallback
+ * undoes the avoidance, range mark, NPC/animal and input changes made on entry.
  */
 using System;
 using UnityEngine;
@@ -23,20 +25,47 @@
     private ICommand mStackedCommand;
 
     /// <summary>
-    /// Fires Charge once per mChargeTime; Update ticks it only while the command can still charge.
+    /// Hold time that keeps a full charge for as long as the button stays down. Any negative value
+    /// does the same.
+    /// </summary>
+    public const float HOLD_UNTIL_RELEASE = -1f;
+
+    /// <summary>
+    /// Fires Charge once per mChargeTime while the command can still charge. A hold with a limit
+    /// reuses it at full charge, when Charge no longer re-arms it.
     /// </summary>
     private WaitTimer mWaitTimer = new WaitTimer();
     private float mChargeTime;
     private bool mIsCharging;
     private bool mIsPlaying;
 
-    public FarmChargeState(FarmPlayerController player, GroundController ground, NpcGroupController npc, AnimalGroupController animal, Action<Define.Scene.Farm.StateEnum, ICommandHolderObject, ICommand> callback)
+    /// <summary>
+    /// How long a full charge is kept while the button stays down: 0 not at all, a positive value
+    /// up to that time, a negative value until the release.
+    /// </summary>
+    private float mFullChargeHoldTime;
+    /// <summary>
+    /// Whether the command could charge on entry. One that never could has no charge to hold.
+    /// </summary>
+    private bool mIsChargeable;
+    /// <summary>
+    /// Set from the moment a full charge starts waiting until the hold ends or the state is left.
+    /// </summary>
+    private bool mIsHolding;
+
+    /// <summary>
+    /// full_charge_hold_time decides what happens when the command is fully charged and the button
+    /// is still down. 0 moves on to Action once the charging action ends, a positive value waits at
+    /// most that long for the release, and HOLD_UNTIL_RELEASE waits with no limit.
+    /// </summary>
+    public FarmChargeState(FarmPlayerController player, GroundController ground, NpcGroupController npc, AnimalGroupController animal, Action<Define.Scene.Farm.StateEnum, ICommandHolderObject, ICommand> callback, float full_charge_hold_time = 0f)
     {
         mPlayerController = player;
         mGroundController = ground;
         mNpcGroupController = npc;
         mAnimalGroupController = animal;
         mChangeStateCallback = callback;
+        mFullChargeHoldTime = full_charge_hold_time;
 
         UIController ui = SingletonMonoBehaviour<UIManager>.Instance.GetUIController(Define.UI.TypeEnum.FarmTop);
         mFarmTopUIController = ui as FarmTopUIController;
@@ -58,6 +87,10 @@
         mStackedCommand = stacked_command;
 
         mIsCharging = true;
+        mIsHolding = false;
+        // Asked before the first Charge, so that a command at its limit from the start is told
+        // apart from one that gets there by charging.
+        mIsChargeable = mStackedCommand.CanCharge();
 
         ItemModel item_in_hand = SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemInHand();
         // While the grade-up liquid gadget is in use, the charge time comes from the upgraded
@@ -108,7 +141,9 @@
 
     public void Update()
     {
-        if (mStackedCommand.CanCharge())
+        // Below full charge the timer drives the levels; at full charge it only runs for a hold
+        // that has a limit.
+        if (mStackedCommand.CanCharge() || (mIsHolding && mFullChargeHoldTime > 0f))
             mWaitTimer.Update();
     }
 
@@ -119,6 +154,9 @@
 
     public void EndCallback()
     {
+        // A hold never outlives the state, whether it ended by release, time limit or cancel.
+        mIsHolding = false;
+
         if (mPlayerController != null)
             mPlayerController.NavMeshAgentController.ResetAvoidancePriority();
         if (mGroundController != null)
@@ -204,16 +242,48 @@
 
         mGroundController.UpdateRangeMark(new ICommandHolderObject[] { mCollidedObject }, mStackedCommand.CanExecuteInRange(), mStackedCommand.GetChargeNum());
 
-        // Stops re-arming once the command reports it can charge no more.
+        // Stops re-arming once the command reports it can charge no more. From then on the timer
+        // is free for StartHold.
         if (mStackedCommand.CanCharge())
             mWaitTimer.Start(mChargeTime, Charge);
     }
 
+    private bool ShouldHold()
+    {
+        // Only a charge built up in this state is held, and only while the button is down.
+        return mFullChargeHoldTime != 0f && mIsChargeable && mIsCharging && !mStackedCommand.CanCharge();
+    }
+
+    private void StartHold()
+    {
+        mIsHolding = true;
+        // Without a limit there is nothing to time; the release or button 17 ends the hold.
+        if (mFullChargeHoldTime > 0f)
+            mWaitTimer.Start(mFullChargeHoldTime, FinishHold);
+    }
+
+    private void FinishHold()
+    {
+        // Reaching the limit counts as a release, so the command executes with its full charge.
+        mIsHolding = false;
+        mIsCharging = false;
+        ChangeActionState();
+    }
+
     private void ChangeActionState()
     {
         mIsPlaying = false;
-        // Called when an action ends. The state moves on once the button has been released or
-        // charging is maxed out; otherwise the timer keeps charging.
+
+        // Fully charged with the button still down: wait for the release instead of moving on.
+        if (ShouldHold())
+        {
+            StartHold();
+            return;
+        }
+
+        // Called when an action ends, on a release with no action playing, and when a hold reaches
+        // its limit. The state moves on once the button has been released or charging is maxed out
+        // with no hold wanted; otherwise the timer keeps charging.
         if (!mIsCharging || !mStackedCommand.CanCharge())                
             mChangeStateCallback(Define.Scene.Farm.StateEnum.Action, null, mStackedCommand);
     }
